The multicaster tests check only a handful of the control's events by hand: the map button-down event, the three mouse events, the three key events, map update, and a few calls that have no handler. Any other control event could reach the wrong .NET event, pass a field through wrong, or drop a value a handler writes to a ref argument, and nothing would catch it. Add a sweep that covers every method of the control's event interface. It should confirm that each call raises exactly one matching wrapper event, with the wrapper as sender and every argument in place. It should also confirm that every ref argument carries the handler's value back to the caller.

The second test class builds an AxMapXEventMulticaster around a fresh AxMapX for each test and calls it through the `ZentaTix._DMapXEvents` interface, the way the control would. Each fact then picks a few events by hand. MapLButtonDown is checked for sender and fields, with a MapLButtonUp handler that fails if the call is misrouted. The three mouse events are checked for their four values, and the three key events for their ref round trip. MapUpdate is checked for getting an EventArgs, and Click, KeyPress and MapMouseMoveEx are checked for not throwing when nobody listens.

That leaves the rest of the event interface unchecked. The "wrong event" guard exists only for one pair, button down against button up. A multicaster that forwards MapLButtonDblClick to the plain button-down event, or that swaps longitude and latitude in some other map event, would pass every test here. The same is true of ref arguments. Only keyAscii and keyCode are shown to come back, and any other by-ref parameter the interface may have goes unchecked.

The first class already solves the same problem for the wrapper's own members by sweeping them with reflection. I want the same for the event side: one sweep over `typeof(ZentaTix._DMapXEvents).GetMethods()`, so that a new or renamed control event is covered without anyone writing a fact for it.

The sweep has to find the wrapper event that belongs to each interface method. The existing facts show the naming rule. MapLButtonDown and MapUpdate keep their names, while MouseUp, MouseDown, MouseMove, KeyPress, KeyDown and KeyUp become MouseUpEvent and so on, because the plain names already belong to Control. I look among the events AxMapX itself declares (Public, Instance, DeclaredOnly) for the exact name first, then for the name with "Event" appended. Searching only declared events matters. Click exists on Control and probably on AxHost too, so a plain GetEvent("Click") would return an inherited event instead of the wrapper's ClickEvent. Restricting the search to the declared array also avoids any ambiguous match between hidden and hiding events. If neither name is found, the sweep fails with the method name in the message.

To hear every event without knowing its delegate type in advance, I bind one listener method with the signature (object, object) through Delegate.CreateDelegate. Relaxed binding lets a method whose parameters are less specific serve any delegate whose parameters are reference types. That covers EventHandler and each generated argument class. Each wrapper event gets its own small probe object that knows the event's name and appends what it hears to a shared log. This lets the test check not just that something fired, but which event fired and how many fired. Writing a typed lambda per event would defeat the purpose of a sweep.

The argument values need to be distinguishable, or a swapped pair would go unnoticed. DefaultOf in the first class gives zeros, which cannot tell flags from latitude, and it is private to that class anyway. I add a separate sample helper to the multicaster class. It unwraps by-ref types the same way, and for string and the primitive numeric types it converts a seed with Convert.ChangeType. Everything else gets a zeroed value or null. IntPtr and UIntPtr are primitive but not convertible, so they fall to the zeroed branch. Each parameter is seeded with its position plus one. For MapLButtonDown, whose flags field the existing fact compares against a short, that gives (short)1, 2 and 3. The sweep then expects a single log entry named MapLButtonDown, with sender map, flags (short)1, longitude 2 and latitude 3. Today a swap of longitude and latitude in that event would still be caught by the hand-written fact, but the same swap in any event the facts skip would not.

Fields are matched to parameters by name. The existing facts read args.flags, args.longitude, args.keyAscii and args.keyCode, which match the parameter names. If a field is missing, the sweep reports the event and parameter instead of throwing a bare null reference. Events without parameters get EventArgs. For them there are no fields to compare, and the check is only that the arguments object is not null, as the MapUpdate fact already does.

The second sweep covers ref arguments. For this run, each probe overwrites every public instance field of its arguments object with the seed-0 sample, acting like a handler that answers through a ref parameter. After method.Invoke, reflection copies by-ref values back into the args array, so each by-ref slot must then hold the seed-0 sample. Seed 0 is chosen because the inputs use seeds of one and up, so the two never coincide for the convertible types. This holds for bools as well: input seed 1 gives true, and seed 0 gives false. For KeyPress, the input keyAscii is (short)1, the probe writes (short)0, and args[0] must read (short)0 afterwards. Without the copy-back it would still read (short)1. For parameters the helper cannot seed, such as object, both values are null and the check passes trivially. That is a limit of the sweep and not a false failure.

EventArgs has no public instance fields (Empty is static), so the rewriting probe leaves it alone. The generated argument classes have plain writable fields, so SetValue works on them.

Both sweeps run against the per-test map and multicaster that the constructor already builds. The log is cleared before each call, so the single-entry assertion refers only to the call just made. Because every declared event is hooked, an extra event fired as a side effect would also show up as a second entry and fail the test.

The existing facts stay as they are. They pin real values, such as the 139767000 longitude and the 'a' to 'A' rewrite, that a seeded sweep does not replace, and no check is loosened. The file header and the summary of the second class describe what that class checks, so both get a sentence about the sweeps. I also add the Collections.Generic import for the log lists. Reflection names stay fully qualified, as the rest of the file writes them.

One edge case is interface methods that are not events. `_DMapXEvents` is a dispatch event interface, so probably all of its methods are events. If some method had no wrapper event, the named assertion would say so, which is the right outcome for a gap in the wrapper. The relaxed binding also assumes every argument type is a class. A value-type argument would make CreateDelegate throw during hooking, which fails loudly rather than skipping the event.

What the new tests pin down is this. Every control event reaches exactly one wrapper event, the one its name implies. That event gets the wrapper as sender. Each argument arrives in the field of the same name with the value passed. Each ref argument returns what the handler wrote.

@@ -5,9 +5,12 @@
  * InvalidActiveXStateException naming itself and its invoke kind. A second class calls
  * AxMapXEventMulticaster through the control's event interface and checks that each control event
  * becomes the matching .NET event, with the wrapper as sender, and that values handlers write to
- * ref arguments reach the caller.
+ * ref arguments reach the caller. Besides hand-picked events, it sweeps every method of the event
+ * interface by reflection, so each control event must raise exactly one wrapper event carrying its
+ * own values and must hand every ref argument back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxZentaTix;
 using Xunit;
@@ -149,7 +152,8 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test, so every test starts with a fresh map and
-/// multicaster.
+/// multicaster. The sweeps at the end hook a probe to every event the wrapper declares, so no
+/// event needs a hand-written test to be covered.
 /// </summary>
 public class AxMapXEventMulticasterTests
 {
@@ -159,9 +163,89 @@
     /// </summary>
     readonly ZentaTix._DMapXEvents control;
 
+    /// <summary>
+    /// One listener per wrapper event. Record takes object for both parameters so a single method
+    /// can be bound to every event type, whatever class its arguments are.
+    /// </summary>
+    class Probe
+    {
+        public class Heard
+        {
+            public string Name;
+            public object Sender;
+            public object Args;
+        }
+
+        readonly string name;
+        readonly List<Heard> log;
+        readonly bool rewrite;
+
+        public Probe(string name, List<Heard> log, bool rewrite)
+        {
+            this.name = name;
+            this.log = log;
+            this.rewrite = rewrite;
+        }
+
+        /// <summary>
+        /// Logs the call and, when rewrite is set, overwrites every public field of the arguments
+        /// with its seed 0 sample, the way a handler answers through a ref argument.
+        /// </summary>
+        public void Record(object sender, object e)
+        {
+            log.Add(new Heard { Name = name, Sender = sender, Args = e });
+            if (rewrite && e != null)
+                foreach (var field in e.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+                    field.SetValue(e, SampleOf(field.FieldType, 0));
+        }
+    }
+
     public AxMapXEventMulticasterTests()
     {
         control = new AxMapXEventMulticaster(map);
+    }
+
+    /// <summary>
+    /// Only events AxMapX declares itself; inherited Control and AxHost events are not raised by
+    /// the multicaster.
+    /// </summary>
+    const System.Reflection.BindingFlags Declared = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Gives a value of type built from seed, unwrapping by-ref types first: seed 3 gives (short)3
+    /// for short, 3 for int and "3" for string. Types Convert cannot build from a number get a
+    /// zeroed value or null.
+    /// </summary>
+    static object SampleOf(Type type, int seed)
+    {
+        if (type.IsByRef)
+            type = type.GetElementType();
+        if (type == typeof(string) || (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr)))
+            return Convert.ChangeType(seed, type);
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>
+    /// Finds the wrapper event for a control event: the same name when AxMapX declares it,
+    /// otherwise the name with Event appended, as with MouseUp and MouseUpEvent.
+    /// </summary>
+    static System.Reflection.EventInfo EventFor(string controlEvent)
+    {
+        var declared = typeof(AxMapX).GetEvents(Declared);
+        return Array.Find(declared, e => e.Name == controlEvent)
+            ?? Array.Find(declared, e => e.Name == controlEvent + "Event");
+    }
+
+    /// <summary>
+    /// Binds a probe to every declared event of the map, all writing into log.
+    /// </summary>
+    void HookEveryEvent(List<Probe.Heard> log, bool rewrite)
+    {
+        foreach (var wrapperEvent in typeof(AxMapX).GetEvents(Declared))
+        {
+            var probe = new Probe(wrapperEvent.Name, log, rewrite);
+            wrapperEvent.AddEventHandler(map, Delegate.CreateDelegate(wrapperEvent.EventHandlerType, probe, typeof(Probe).GetMethod("Record")));
+        }
     }
 
     [Fact]
@@ -235,4 +319,49 @@
         control.MapMouseMoveEx(0, 1, 2, 3);
         Assert.Equal((short)13, key);
     }
+
+    [Fact]
+    public void EveryControlEventRaisesOnlyItsOwnEventWithItsValues()
+    {
+        var log = new List<Probe.Heard>();
+        HookEveryEvent(log, false);
+        foreach (var method in typeof(ZentaTix._DMapXEvents).GetMethods())
+        {
+            var wrapperEvent = EventFor(method.Name);
+            Assert.True(wrapperEvent != null, "no wrapper event for " + method.Name);
+            // Seeds start at 1 so that no two parameters of an event share a value.
+            var parameters = method.GetParameters();
+            var args = Array.ConvertAll(parameters, p => SampleOf(p.ParameterType, p.Position + 1));
+            log.Clear();
+            method.Invoke(control, args);
+
+            var heard = Assert.Single(log);
+            Assert.Equal(wrapperEvent.Name, heard.Name);
+            Assert.Same(map, heard.Sender);
+            Assert.NotNull(heard.Args);
+            foreach (var p in parameters)
+            {
+                var field = heard.Args.GetType().GetField(p.Name);
+                Assert.True(field != null, method.Name + " has no field for " + p.Name);
+                Assert.Equal(SampleOf(p.ParameterType, p.Position + 1), field.GetValue(heard.Args));
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryRefArgumentCarriesTheHandlersValueBack()
+    {
+        // Probes write seed 0 samples, which never equal the seeds of 1 and up passed in.
+        var log = new List<Probe.Heard>();
+        HookEveryEvent(log, true);
+        foreach (var method in typeof(ZentaTix._DMapXEvents).GetMethods())
+        {
+            var parameters = method.GetParameters();
+            var args = Array.ConvertAll(parameters, p => SampleOf(p.ParameterType, p.Position + 1));
+            method.Invoke(control, args);
+            foreach (var p in parameters)
+                if (p.ParameterType.IsByRef)
+                    Assert.Equal(SampleOf(p.ParameterType, 0), args[p.Position]);
+        }
+    }
 }
